The gallery service and ServicoCMS each demand the other in their constructors. There is no clean way to build both: whichever comes first gets a null, and the gallery keeps that null for good, with nothing to show it. Code that later relies on the CMS service from the gallery side would fail with a bare null reference far from the real cause. The gallery should be buildable first and get its CMS counterpart once both exist. A second, different CMS instance should be refused. A missing link should fail with a clear message. Existing constructor calls must keep working.

Today the class takes eighteen dependencies and copies each into a read-only field, in parameter order, with no checks. One of them is ServicoCMS. The comments on the class and on the `_servicoCMS` field already admit that ServicoCMS stores a ServicoGaleriaDeFotos in its own constructor. So the two services need each other at construction, and that cycle cannot be satisfied with plain constructor injection.

The only way out the present code leaves is to pass null for `servicoCMS`. Because `_servicoCMS` is `readonly`, that null can never be replaced, even after the CMS service exists a moment later. The constructor comment says a missing dependency turns up as a null field later rather than as an error. For this dependency a null is close to unavoidable, so the eventual failure would be a NullReferenceException with no hint that the cycle was never closed.

I want the gallery to be built first with a null CMS service and then bound to the real ServicoCMS exactly once. I also want one place that reads the field and explains the failure when the binding never happened. A query for whether the link exists lets composition code check its own wiring.

The code suggests a few other ways. One is to swap the `ServicoCMS` parameter for a factory or lazy wrapper. That changes the constructor signature. The task-execution factory builds this class positionally with the full argument list, and the product installer keeps a table of parameter positions for ServicoGaleriaDeFotos. Both probably depend on this exact signature, so I leave it untouched. A second constructor without the CMS parameter is also tempting, but a dependency container choosing among constructors could then pick a different one than today. I would rather not risk that. A single binding method keeps every current call compiling and behaving as it does now.

So `_servicoCMS` loses `readonly` and gains a public `VincularServicoCMS(ServicoCMS)`. The method refuses null with ArgumentNullException, because binding to nothing would only hide the same problem again. It sets the field with `Interlocked.CompareExchange` against null, which means two threads racing to bind cannot both win. If the field already holds the same instance, the call does nothing, so re-running the wiring is harmless. If it holds a different instance, the method throws InvalidOperationException rather than silently rebinding the gallery to another CMS service. This needs `System` for the exceptions and `System.Threading` for Interlocked, so both imports come in.

For reading, a public `PossuiServicoCMS` property reports whether the link is in place. A private `ObterServicoCMS` returns the field or throws InvalidOperationException with a message naming the missing call. Future gallery members should go through it instead of touching `_servicoCMS` directly, and the field's comment says so. Nothing reads the field yet, so no present behaviour changes. The point is that the first real use will fail with a clear cause.

Two examples. First, a caller passes null for `servicoCMS`, builds ServicoCMS with the gallery, and then calls `VincularServicoCMS(cms)`. Today that last step has nothing to call, and the field stays null forever. With the change, the field holds `cms` and `PossuiServicoCMS` is true. Second, a caller passes a real `cms` to the constructor, as the factory may do. Today the field simply holds it. With the change it still does, `PossuiServicoCMS` is true right after construction, `VincularServicoCMS(cms)` with that same instance is a no-op, and `VincularServicoCMS(outro)` throws InvalidOperationException.

Edge cases: calling `ObterServicoCMS` before any binding throws instead of returning null. A null argument to the binding method throws ArgumentNullException with the parameter name `servicoCMS`. The constructor still validates nothing and still accepts a null `servicoCMS` exactly as before, so the installer and the factory need no change. Whether the container-driven composition should call the binding method after resolving ServicoCMS still has to be checked there. Probably it should, but that is wiring outside this class.

The comments have to follow. The header says every dependency sits in a read-only field and that no member reads any of them. Neither stays true, so it now says that apart from the CMS link nothing reads them yet, and it explains how the cycle is broken. The field comment describes the one-time late binding instead of only warning about constructor changes. The constructor comment notes that `servicoCMS` alone may be null on purpose.

A test should build the gallery with null, assert `PossuiServicoCMS` is false, bind an instance, and assert it becomes true. It should pin that binding the same instance twice does not throw, that binding a second instance throws InvalidOperationException, and that binding null throws ArgumentNullException. A construction with a non-null `servicoCMS` should report the link as present at once.

@@ -1,9 +1,13 @@
 /*
- * Collects eighteen dependencies and stores each in a read-only field. They range from the gallery
- * and gallery-item repositories to the CMS, LMS, survey, tag, gap and target-audience services. No
- * member reads any of them, so the class only ties these pieces together. ServicoCMS in turn takes
- * a ServicoGaleriaDeFotos, so each constructor needs an instance of the other.
+ * Collects eighteen dependencies and stores each in a field. They range from the gallery
+ * and gallery-item repositories to the CMS, LMS, survey, tag, gap and target-audience services.
+ * Apart from the CMS link, no member reads them yet, so the class mostly ties these pieces together.
+ * ServicoCMS in turn takes a ServicoGaleriaDeFotos, so each constructor needs an instance of the
+ * other. To break that cycle this class may be built with a null ServicoCMS and be linked to it
+ * once, after both instances exist, through VincularServicoCMS.
  */
+using System;
+using System.Threading;
 using br.ixvanor.produto.cms.persistencia.Repositorios;
 using br.ixvanor.produto.core.aplicacao.Servicos;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
@@ -24,9 +28,11 @@
         private readonly ServicoMoedaCustoGanho _servicoMoedaCustoGanho;
         /// <summary>
         /// Two-way link: ServicoCMS stores a ServicoGaleriaDeFotos in its own constructor. Changing
-        /// the parameters of either constructor therefore changes how both get built.
+        /// the parameters of either constructor therefore changes how both get built. For that reason
+        /// this field is not read-only: it may arrive as null in the constructor and be set exactly
+        /// once later through VincularServicoCMS. Members read it through ObterServicoCMS.
         /// </summary>
-        private readonly ServicoCMS _servicoCMS;
+        private ServicoCMS _servicoCMS;
         private readonly ServicoLMS _servicoLMS;
         private readonly ServicoSurvey _servicoSurvey;
         private readonly ServicoArquivosCms _servicoArquivosCms;
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Assigns each argument to its field in parameter order and validates none. A missing
-        /// dependency shows up as a null field later, not as an error at construction.
+        /// dependency shows up as a null field later, not as an error at construction. servicoCMS
+        /// alone may be null on purpose, to be supplied afterwards through VincularServicoCMS.
         /// </summary>
         public ServicoGaleriaDeFotos(
             IUnidadeDeTrabalho unidadeDeTrabalho,
@@ -87,5 +94,40 @@
             _servicoPublicoAlvo = servicoPublicoAlvo;
             _repositorioResponsavelConteudo = repositorioResponsavelConteudo;
         }
+
+        /// <summary>
+        /// Tells whether the ServicoCMS link is already in place.
+        /// </summary>
+        public bool PossuiServicoCMS
+        {
+            get { return _servicoCMS != null; }
+        }
+
+        /// <summary>
+        /// Completes the two-way link with ServicoCMS after both instances have been built.
+        /// Calling it again with the same instance has no effect; any other instance is refused.
+        /// </summary>
+        public void VincularServicoCMS(ServicoCMS servicoCMS)
+        {
+            if (servicoCMS == null)
+                throw new ArgumentNullException("servicoCMS");
+
+            var atual = Interlocked.CompareExchange(ref _servicoCMS, servicoCMS, null);
+            if (atual != null && !ReferenceEquals(atual, servicoCMS))
+                throw new InvalidOperationException(
+                    "ServicoGaleriaDeFotos já está vinculado a outra instância de ServicoCMS.");
+        }
+
+        /// <summary>
+        /// Returns the linked ServicoCMS, failing with a clear message when the link was never made.
+        /// </summary>
+        private ServicoCMS ObterServicoCMS()
+        {
+            var servicoCMS = _servicoCMS;
+            if (servicoCMS == null)
+                throw new InvalidOperationException(
+                    "ServicoGaleriaDeFotos foi criado sem ServicoCMS e VincularServicoCMS ainda não foi chamado.");
+            return servicoCMS;
+        }
     }
 }
